The worded countdown texts (hours/minutes/seconds, the short h/m/s form, days/hours/minutes, and weeks/days/hours) glue their units together. A remaining time of 3725 seconds comes out like "1 HOUR2 MINS5 SEC", which is hard to read, above all in languages written with spaces.

Screens should be able to ask any of these four countdown texts to put text of their choosing, such as a space, between the units. It must appear only between units that are actually shown, never at the start or end. Existing screens that ask for nothing must keep exactly the text they get today.

The four worded countdown formatters, RemainingTimeText, RemainingTimeHMS, RemainingTimeDHM and RemainingTimeWDH, all build their result the same way. Each unit that passes its test is appended to a StringBuilder with AppendFormat, and nothing is ever placed between one unit and the next. RemainingTimeText uses the pattern "{0} {1}", so there is a space inside a unit but none after it. The other three use "{0}{1}", which has no space at all.

The effect is easiest to see with 3725 seconds in RemainingTimeText. That splits into h 1, m 2 and s 5, and if the localized words read like their keys, the present lines give "1 HOUR2 MINS5 SEC". The number of one unit sticks to the word of the previous one. Chinese unit characters probably survive this well enough, but English words do not. A caller cannot repair it cheaply afterwards either, because it only receives the finished string and does not know where one unit ends.

The simplest cure would be a space at the end of each format pattern, but that changes every text already on screen and leaves a trailing blank after the last unit. Labels such as the reward buff time and the mail expiry use these methods today, and their layouts may be tuned to the compact form. So I want this to be something the caller asks for: an optional last parameter, separator, whose default is the empty string. Calls that pass only the time, or the time and a count, still compile and still produce the same text. The one thing to check is whether any code binds these methods by exact signature, for instance through a delegate, since an optional parameter does not help there.

The second decision is where the rule about "between units" lives. It cannot be tied to a fixed unit, because any leading unit may be skipped: with h at zero, the minutes are the first thing written and must not be preceded by a separator. The builder itself already knows the answer, since its length is above zero exactly when a unit has been written. I put that check, the lookup of the unit word and the append into one private helper, AppendTimeUnit, and route all twelve unit appends through it. Repeating the check before each second and third unit in four methods would work too, but it is easy to miss one. The helper takes the format pattern as an argument, so RemainingTimeText keeps its inner space and the others stay compact.

The separator goes in through a plain Append and is not merged into the format pattern. That way a caller may pass text containing braces without AppendFormat trying to interpret it. A null separator is harmless as well, because appending a null string to a StringBuilder adds nothing.

With the new lines, 3725 seconds and a single space give "1 HOUR 2 MINS 5 SEC" under the same assumption about the words, while the default still gives "1 HOUR2 MINS5 SEC". Skipped units do not cause doubled separators: 3605 seconds has zero minutes, so the result is the hour, one separator and the five seconds. The count limit needs no special care, because a unit that is cut off never reaches the helper. With a count of 1 only one unit is written and no separator appears.

The short forms have one habit I deliberately keep: their last unit is tested with >= 0, so it shows even at zero. For 3600 seconds RemainingTimeHMS writes the hour and then zero seconds, and with a separator the two are simply set apart. A time of zero in RemainingTimeText still gives an empty string. The comment there says that parts are joined with no separator, which stops being true in general, so it has to describe the new default instead.

A test should pin both sides: for each of the four methods, the text without a separator equals today's concatenation, and with one it appears once between shown units and at neither end. Good inputs are 3725 and 3605 for the first two methods, 90061 for days, hours and minutes, and 694800 for weeks, days and hours, which is one of each. A count of 1 and a time below one minute cover the single-unit case.

@@ -173,58 +173,69 @@
         }
     }
 
-    //格式化倒计时，返回数据为00小时00分00秒
-    public static string RemainingTimeText(int time, int count = 3){
+    /// <summary>
+    /// Appends one "value + unit word" part to a countdown text. The separator is written only
+    /// when an earlier unit is already there, so it never leads or trails the text.
+    /// </summary>
+    private static void AppendTimeUnit(System.Text.StringBuilder sb, string separator, string format, int value, string unitKey){
+        if(sb.Length > 0){
+            sb.Append(separator);
+        }
+        // Unit words come from the localization table through LocalizedStringForKey, called
+        // with its default toUpper of true.
+        sb.AppendFormat(format,value,LocalizedStringForKey(unitKey));
+    }
+
+    //格式化倒计时，返回数据为00小时00分00秒，separator为各单位之间的分隔文本
+    public static string RemainingTimeText(int time, int count = 3, string separator = ""){
         int h = time / 3600;
         int m = ( time - 3600 * h ) / 60;
         int s = time - 3600 * h - 60 * m;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // Units whose value is zero are skipped and do not use up count, so count caps how many
-        // non-zero units appear, largest first. Parts are joined with no separator, and a time of
-        // 0 gives an empty string.
+        // non-zero units appear, largest first. Parts are joined with separator, which is empty
+        // by default, and a time of 0 gives an empty string.
         if(h > 0 && count > 0){
-            // Unit words come from the localization table through LocalizedStringForKey, called
-            // with its default toUpper of true.
-            sb.AppendFormat("{0} {1}",h,LocalizedStringForKey("HOUR"));
+            AppendTimeUnit(sb,separator,"{0} {1}",h,"HOUR");
             count--;
         }
         if(m > 0 && count > 0){
-            sb.AppendFormat("{0} {1}",m,LocalizedStringForKey("MINS"));
+            AppendTimeUnit(sb,separator,"{0} {1}",m,"MINS");
             count--;
         }
         if(s > 0 && count > 0){
-            sb.AppendFormat("{0} {1}",s,LocalizedStringForKey("SEC"));
+            AppendTimeUnit(sb,separator,"{0} {1}",s,"SEC");
             count--;
         }
         return sb.ToString();
     }
         
     //格式化倒计时，返回数据为00时00分00秒
-    public static string RemainingTimeHMS(int time, int count = 3){
+    public static string RemainingTimeHMS(int time, int count = 3, string separator = ""){
         int h = time / 3600;
         int m = ( time - 3600 * h ) / 60;
         int s = time - 3600 * h - 60 * m;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         if(h > 0 && count > 0){
-            sb.AppendFormat("{0}{1}",h,LocalizedStringForKey("时"));
+            AppendTimeUnit(sb,separator,"{0}{1}",h,"时");
             count--;
         }
         if(m > 0 && count > 0){
-            sb.AppendFormat("{0}{1}",m,LocalizedStringForKey("分"));
+            AppendTimeUnit(sb,separator,"{0}{1}",m,"分");
             count--;
         }
         // Seconds use >= 0, so they appear even when zero, as long as count is not used up. A time
         // of 0 gives a zero-seconds string, and 3600 gives hours followed by zero seconds, because
         // the zero minutes are skipped.
         if(s >= 0 && count > 0){
-            sb.AppendFormat("{0}{1}",s,LocalizedStringForKey("秒"));
+            AppendTimeUnit(sb,separator,"{0}{1}",s,"秒");
             count--;
         }
         return sb.ToString();
     }
 
     //格式化倒计时，返回数据为00天00小时00分
-    public static string RemainingTimeDHM(int time, int count = 3){
+    public static string RemainingTimeDHM(int time, int count = 3, string separator = ""){
         // Seconds below a minute are dropped by the integer division. Example: 90061 gives d 1, h
         // 1, m 1.
         int d = time / 3600 / 24;
@@ -232,25 +243,25 @@
         int m = ( time - d * 3600 * 24 - 3600 * h ) / 60;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         if(d > 0 && count > 0){
-            sb.AppendFormat("{0}{1}",d,LocalizedStringForKey("天"));
+            AppendTimeUnit(sb,separator,"{0}{1}",d,"天");
             count--;
         }
         if(h > 0 && count > 0){
-            sb.AppendFormat("{0}{1}",h,LocalizedStringForKey("时"));
+            AppendTimeUnit(sb,separator,"{0}{1}",h,"时");
             count--;
         }
         // Minutes use >= 0, so the last slot is filled even with zero minutes. With the default
         // count, 86400 prints one day followed by zero minutes, because the zero hours are
         // skipped.
         if(m >= 0 && count > 0){
-            sb.AppendFormat("{0}{1}",m,LocalizedStringForKey("分"));
+            AppendTimeUnit(sb,separator,"{0}{1}",m,"分");
             count--;
         }
         return sb.ToString();
     }
 
     //格式化倒计时，返回数据为00周00天00小时
-    public static string RemainingTimeWDH(int time, int count = 3){
+    public static string RemainingTimeWDH(int time, int count = 3, string separator = ""){
         // Minutes and seconds are dropped. Example: 691200, which is eight days, gives w 1, d 1, h
         // 0.
         int w = time / 3600 / 24 / 7;
@@ -276,19 +287,19 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (w > 0 && count > 0)
             {
-                sb.AppendFormat("{0}{1}", w, LocalizedStringForKey("周"));
+                AppendTimeUnit(sb, separator, "{0}{1}", w, "周");
                 count--;
             }
             if (d > 0 && count > 0)
             {
-                sb.AppendFormat("{0}{1}", d, LocalizedStringForKey("天"));
+                AppendTimeUnit(sb, separator, "{0}{1}", d, "天");
                 count--;
             }
             // Hours use >= 0, so with the default count 691200 prints one week, one day and zero
             // hours.
             if (h >= 0 && count > 0)
             {
-                sb.AppendFormat("{0}{1}", h, LocalizedStringForKey("时"));
+                AppendTimeUnit(sb, separator, "{0}{1}", h, "时");
                 count--;
             }
             return sb.ToString();
